The interactable object factory treats any second registration under an existing prefab name as an error. The level generator registers its art prefabs with CreatePool, and that may well run more than once. Each time it does, the console fills with "Error with …" messages even though the same prefab is simply being registered again, and nothing is wrong. The real conflict is a different prefab that shares a name and would silently get the first prefab's pool from Create. It looks the same and gets lost in the noise. Registering the same prefab again should quietly reuse its pool. Only a genuine name clash should be reported, and DeleteAll should still leave the factory ready to register from scratch.

Right now the single-prefab CreatePool uses the prefab's name as the only identity. If objectPoolDictionary has no key for poolable.name, it builds a new ObjectPool and adds it. Otherwise it calls Debug.LogError("Error with " + poolable.name) and keeps the first pool. The array overload just loops over the single one, so every element of a repeated array takes the same path.

The factory cannot tell two quite different situations apart. In the first, the same GameObject is passed again. That happens whenever a caller registers its prefab set twice. It also happens when one prefab appears twice in one array, or is passed once in an array and once on its own. This is harmless, because the existing pool already makes exactly the right objects. In the second, a different prefab happens to have the same name. That one is harmful. Later Create(type, …) calls pass prefab.name, and they will get objects from the first prefab's pool, so the wrong piece appears in the level. Both cases produce the same "Error with X" line today. The level generator calls objectFactory.CreatePool(prefabs, 3, false) alongside its art generation, and that probably runs on more than one occasion. So the harmless case is likely the common one, and it buries the rare real problem.

What the factory lacks is a record of which prefab each pool came from. ObjectPool is built with the prefab, but I only know its constructor and the InitializeObject, GetAllCollectables and PoolStats calls used here. I would rather not guess at a getter on it. So I keep a second dictionary, poolPrefabDictionary, beside objectPoolDictionary, keyed by the same pool name and holding the GameObject passed in when the pool was made. It is filled only on the branch that creates a pool, so each name has exactly one entry in each dictionary.

CreatePool then has three outcomes. If the name is new, it creates the pool and records the prefab as before. If the name exists and the recorded prefab is the same object as poolable, it returns without doing anything. If the name exists but belongs to another prefab, it logs the same "Error with " + name message and keeps the existing pool, as it does now. I keep the message text as it is so anything that watches the log still matches. The only difference a caller sees is that the harmless repeat no longer logs.

I considered keying pools by prefab instance instead of by name. That would remove the clash completely, but Create and GetObjectPool take a string and the level generator passes prefab.name. Changing the key would break those calls or force a second lookup table anyway. I also considered replacing the old pool when a different prefab arrives. That would orphan whatever objects the old pool has already placed in the scene, and it changes which prefab earlier Create calls resolve to. Keeping the first pool and reporting the clash is the behaviour the code already chose, and I leave it alone.

The identity check goes in a small private helper, IsPoolPrefab, which uses TryGetValue and compares with ==. For GameObjects that is Unity's overloaded equality. For two live prefab assets it comes down to reference identity. If the recorded prefab had been destroyed, it no longer compares equal to a live one, so the repeat counts as a clash and is logged. That seems the safer reading. A null poolable still fails on poolable.name before any of this, just as it does now.

A repeat registration ignores poolSize and isActive, the same as today. If the same prefab is asked for with a larger size, the pool keeps the size it was made with. Growing a pool would need ObjectPool support that I do not want to assume, so that stays out of scope, and the comment in CreatePool says so.

DeleteAll has to clear the new dictionary too. If it did not, a prefab registered after DeleteAll would find a stale entry. That would not break anything, because the pool-dictionary check runs first and recreates the pool. Still, the stale entries would hold prefab references for no reason and make the two maps disagree. Its comment changes to say that both lookups are dropped and that the pooled GameObjects are still untouched. The class header also claims that a pool per name must exist before Create, which is still true. I add a line saying that repeat registration of the same prefab is fine.

Two examples. Take prefabs A and B, both real assets, registered with CreatePool(prefabs, 3, false) twice. Today the second call logs "Error with A" and "Error with B", and the pools stay as they were. With the new lines the second call logs nothing, and the pools are the same. Now take a prefab C whose name is also "A". Today and afterwards, CreatePool(C, 3) logs "Error with A", and Create("A", …) keeps returning objects from A's pool. The difference is that this line now means a real clash.

A test should register one prefab twice and assert that no error is logged and that GetObjectPool returns the same instance both times. It should register two distinct GameObjects with the same name, expect exactly one "Error with" log, and check that the pool still belongs to the first. It should also call DeleteAll and confirm that re-registering the same prefab creates a new pool without logging.

@@ -1,7 +1,8 @@
 /*
  * Keeps one ObjectPool per prefab name and hands out pooled pieces by that name. Pools must be
- * created before Create is called. Create asks the named pool to initialize an object at the given
- * transform, and the aggregate methods walk every pool.
+ * created before Create is called. Registering the same prefab again reuses its pool quietly; only a
+ * different prefab with a name already in use is reported. Create asks the named pool to initialize
+ * an object at the given transform, and the aggregate methods walk every pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 public class SCR_InteractableObjectFactory
 {
     private Dictionary<string, ObjectPool> objectPoolDictionary = new Dictionary<string, ObjectPool>(); 
+
+    // The prefab each pool was created from, so a repeat registration of the same prefab can be
+    // told apart from a different prefab that happens to share its name.
+    private Dictionary<string, GameObject> poolPrefabDictionary = new Dictionary<string, GameObject>();
 
     public void CreatePool(GameObject[] poolable, int poolSize, bool isActive = false)
     {
@@ -20,16 +25,40 @@
 
     public void CreatePool(GameObject poolable, int poolSize, bool isActive = false)
     {
-        // The prefab's name is the key. A second prefab with the same name logs an error and
-        // leaves the first pool in place.
-        if (!this.objectPoolDictionary.ContainsKey(poolable.name))
+        // The prefab's name is the key. Passing the same prefab again keeps its existing pool
+        // (poolSize and isActive of the repeat are ignored). A different prefab with the same
+        // name logs an error and leaves the first pool in place.
+        string poolName = poolable.name;
+
+        if (!this.objectPoolDictionary.ContainsKey(poolName))
         {
-            this.objectPoolDictionary.Add(poolable.name, new ObjectPool(poolable.name, poolable, poolSize, isActive)); 
+            this.objectPoolDictionary.Add(poolName, new ObjectPool(poolName, poolable, poolSize, isActive)); 
+            this.poolPrefabDictionary[poolName] = poolable;
+            return;
         }
-        else
+
+        if (IsPoolPrefab(poolName, poolable))
         {
-            Debug.LogError("Error with " + poolable.name);
+            // Same prefab registered again: its pool already exists, so there is nothing to do.
+            return;
         }
+
+        Debug.LogError("Error with " + poolName);
+    }
+
+    /// <summary>
+    /// Whether the pool with the given name was created from this very prefab.
+    /// </summary>
+    private bool IsPoolPrefab(string name, GameObject poolable)
+    {
+        GameObject registered;
+
+        if (!this.poolPrefabDictionary.TryGetValue(name, out registered))
+        {
+            return false;
+        }
+
+        return registered == poolable;
     }
 
     public SCR_PooledObject Create(string type, Vector3 position, Vector3 scale, Quaternion rotation)
@@ -50,9 +79,10 @@
 
     public void DeleteAll()
     {
-        // Only the dictionary entries are dropped; nothing here touches the pooled GameObjects
-        // themselves.
+        // Only the pool and prefab lookups are dropped, so every prefab can be registered afresh;
+        // nothing here touches the pooled GameObjects themselves.
         this.objectPoolDictionary.Clear(); 
+        this.poolPrefabDictionary.Clear();
     }
 
     public GameObject[] GetAllCollectables()
